Every text key in AppResources has to have a translation entry of the same name, and renaming a constant silently changes the key it sends. Today the keys exist only as separate constants, so nothing can go through them and confirm that each has a translation; a missing or misnamed entry only surfaces when someone reaches that text. Please make the complete set of keys available from AppResources as a read-only collection in a predictable order, without searching the class at run time. The existing constants must keep their names and values, and the comments should tell maintainers how to keep the set complete.

Each key is a public const string whose value is nameof of itself, so DalmeNixCall holds "DalmeNixCall" and PaymentErrorMessage holds "PaymentErrorMessage". That keeps callers from typing key text, but it ties the translation data to the identifier. The comment above DalmeNixCall says as much: rename the constant and the translation entry must be renamed too, or the lookup stops finding it.

The compiler guards only half of that bargain. Callers that name a constant break at build time when it is renamed, while the translation entry is just text stored elsewhere and nobody complains about it. The comment asks a person to remember, and the class offers nothing a check could use instead. Anyone wanting to verify the entries has to copy the names by hand into the check, and that copy goes stale as soon as a key is added.

What is missing is one member that yields every key. I want a static read-only property, All, typed as IReadOnlyList of string, holding the constants themselves rather than string literals. Because each element refers to a constant, a rename that misses the list does not compile, and a rename done with tooling carries the new value into the list. The class is the right home for it, since whoever adds a constant is already in this file.

The obvious alternative is reflection over the public constant fields, which would need no upkeep. I decide against it in the class itself. This is a mobile library, and builds for such apps are commonly trimmed; constants are copied into their callers, so the fields behind them can look unused and be dropped, and a reflected list could then come back short without any error. An explicit list gives the same content in every build. Its cost is that a new constant has to be added in two spots, and I say so in the class summary.

Taking one concrete case, suppose DalmeNixErrorSessionExpiredTitle has no translation entry. Under the present lines its value is the string "DalmeNixErrorSessionExpiredTitle", and the gap stays hidden until some screen asks for that text. With the new property, a loop over All reaches that same string and can report it before release. The first element is "DalmeNixCall", the last is "PaymentErrorMessage", and Count is 25.

The session-expired case deserves a word in its own comment, because it consists of three keys where it would be easy to think of it as one text. All carries the description, the page title and the title as three elements, so a check that finds two of them translated still flags the third. For order I follow the order of declaration, which leaves Ok and PaymentErrorMessage at the end and makes it simple to compare the list with the constants by eye.

The collection should not be changeable by whoever receives it. A bare array exposed as IReadOnlyList can be cast back to an array and written to, and since the property is static that would affect every later reader. Wrapping it with Array.AsReadOnly closes that off: a cast to IList still succeeds, but assigning an element throws NotSupportedException. This needs System and System.Collections.Generic, and I import both explicitly because I would rather not depend on the project having implicit usings switched on.

There is one subtlety with const values. They are baked into each compiled caller, whereas All is read from this assembly when the program runs. After a rename, an assembly that has not been rebuilt keeps sending the old key while All already reports the new one, so a passing check says nothing about such a stale caller. That belongs next to the existing remark about rebuilding. Nothing changes for code that uses the constants: names and values stay, and All is purely an addition.

A test should pin down completeness, as that is the one thing the compiler cannot enforce here. In a test project, which is not normally trimmed, reflection is fine: collect the public literal string fields of AppResources and assert that they match All exactly, with no duplicates. A second test can assert that writing through an IList cast throws. Comparing All with the actual translation entries is the check this makes possible, but it depends on where those entries live, so it probably belongs beside the translation service and not in this change.

@@ -1,11 +1,16 @@
 /*
  * Supplies translation keys as string constants. nameof makes each value equal to its identifier,
- * so callers pass these constants and never type the key text themselves.
+ * so callers pass these constants and never type the key text themselves. All holds the same keys
+ * as one list, so that a check can compare them with the translation entries.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RenveRio.Mobile.Business.Resources;
 
 /// <summary>
 /// Keys of the app's texts, for ITranslationService.Translate. Each key is its own name.
+/// A constant added here must also be added to <see cref="All"/>.
 /// </summary>
 public static class AppResources
 {
@@ -13,7 +18,8 @@
     /// Because the value comes from nameof, renaming a constant also renames the key it sends, and
     /// the translation entry must be renamed to match or the lookup no longer finds it. Being
     /// const, the value is copied into each compiled caller, so other assemblies see a change only
-    /// once rebuilt.
+    /// once rebuilt. <see cref="All"/> is read from this assembly at run time instead, so after a
+    /// rename it has the new key even while a caller that was not rebuilt still sends the old one.
     /// </summary>
     public const string DalmeNixCall = nameof(DalmeNixCall);
 
@@ -53,7 +59,7 @@
 
     /// <summary>
     /// The session-expired case has three separate keys: Description, PageTitle and Title. Each
-    /// needs its own translation entry.
+    /// needs its own translation entry, and each is a separate element of <see cref="All"/>.
     /// </summary>
     public const string DalmeNixErrorSessionExpiredDescription = nameof(DalmeNixErrorSessionExpiredDescription);
 
@@ -71,4 +77,38 @@
     public const string Ok = nameof(Ok);
 
     public const string PaymentErrorMessage = nameof(PaymentErrorMessage);
+
+    /// <summary>
+    /// Every key of this class, in the order of declaration, for checking that each one has a
+    /// translation entry. The list is written out rather than found by reflection, because a
+    /// trimmed build may drop the fields of constants. It cannot be modified by callers.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        DalmeNixCall,
+        DalmeNixCancelBackToStart,
+        DalmeNixDepostiAborted,
+        DalmeNixDidNotWork,
+        DalmeNixErrorCompartmentNotClosedDescription,
+        DalmeNixErrorCompartmentNotClosedTitle,
+        DalmeNixErrorCompartmentOpenedFailedDescription,
+        DalmeNixErrorCompartmentOpenedFailedTitle,
+        DalmeNixErrorDescription,
+        DalmeNixErrorMissingAddressVerification,
+        DalmeNixErrorNotFoundDescription,
+        DalmeNixErrorPageTitle,
+        DalmeNixErrorPhoneNotSupportedDescription,
+        DalmeNixErrorPhoneNotSupportedTitle,
+        DalmeNixErrorProductNotAllowedDescription,
+        DalmeNixErrorProductNotAllowedTitle,
+        DalmeNixErrorRefundDescription,
+        DalmeNixErrorRefundTitle,
+        DalmeNixErrorSessionExpiredDescription,
+        DalmeNixErrorSessionExpiredPageTitle,
+        DalmeNixErrorSessionExpiredTitle,
+        DalmeNixErrorSupportNumber,
+        DalmeNixErrorTitle,
+        Ok,
+        PaymentErrorMessage,
+    });
 }
